When a print job has more than one page, each new page starts its own raster manager and job stream, but the manager used for the page before is simply dropped. It is never told that its job has ended, and it is never released. Every earlier page should be properly finished and its resources freed before the next one begins. Single-page jobs should behave as they do now.

Each time a page's hardware job is set up, the code allocates a fresh stream into _stream and assigns a newly built HpR2PlRasterManaged to _r2pl. On the second page that field already holds the manager from the first, and the assignment overwrites it without calling EndJob or Dispose on it. DoDispose only releases whatever _r2pl holds at that moment, so it can reach the last manager and no other. The manager probably wraps native driver resources, which makes waiting for the garbage collector a poor answer, and a job that was started but never ended may leave its output incomplete.

Take a three-page job. Today three managers are built, the first two are overwritten, and DoDispose releases only the third. With the change, setting up page two ends and disposes the first manager, setting up page three does the same for the second, and DoDispose still releases the third. In a one-page job _r2pl is null when the only setup runs, so the new step returns at once and the sequence of calls is what it is today.

I considered ending the job as each page ends, but the manager has to stay usable until the job itself is ended, and the last one would then probably be ended twice. Reusing a single manager for all pages would be a larger change, because the constructor takes the stream, the raster config and the image info of the page being started. Finishing the outgoing manager just before its replacement is created keeps the present design. It has to happen before _stream is reassigned, so that the old job closes while its own stream is still the current one.

If EndJob on the outgoing manager throws, it must still be released, so the release sits in a finally block and the exception carries on to the caller. DoDispose shares the same release step but does not call EndJob: disposing may follow a failed or cancelled job, and declaring that one complete would be wrong. The null check moves along with the release, so disposing twice or before any page remains harmless. If allocating the next stream fails, _r2pl is already null, and a later dispose has nothing left to release. The cached sink container is left alone, since it is replaced as soon as the new manager exists.

The devices hand out a new HpHwPrintJob each time, so an instance probably serves one job and no manager should be ended twice. Whether the earlier streams are closed along with their managers still has to be checked in the raster manager. A test with a substitute manager should pin down that two pages give one EndJob and one Dispose on the first manager before the second is built, that a throwing EndJob still leads to Dispose, and that disposing alone never ends a job.

@@ -106,7 +106,9 @@
             rasterConfig.SetPixelPerLine(imageInfo);
             // A new job stream is allocated from the executing device on each call and given to
             // the raster manager together with the raster config, image info, print mode and
-            // channel count.
+            // channel count. The manager of the page before is finished first, while the stream it
+            // was given is still the current one.
+            FinishPreviousHwJob();
             _stream = ExecutingOn.AllocJobStream(ExecutionContext);
             _r2pl = new HpR2PlRasterManaged(ExecutionContext, _stream, rasterConfig, imageInfo, hwSettings.Printmode, hwSettings.ChannelCount);
             // This caches the container of the _r2pl just built, replacing one cached for an
@@ -262,14 +264,40 @@
             return result;
         }
 
-        protected override void DoDispose(bool disposing)
+        /// <summary>
+        /// Ends and releases the raster manager left over from the page before. Does nothing on
+        /// the first page of a job.
+        /// </summary>
+        void FinishPreviousHwJob()
+        {
+            if (_r2pl == null)
+                return;
+
+            try
+            {
+                _r2pl.EndJob();
+            }
+            finally
+            {
+                // Release the manager even if it could not end its job.
+                ReleaseRasterManager();
+            }
+        }
+
+        void ReleaseRasterManager()
         {
             // The null check lets dispose run more than once, or before any page has started.
-            if (_r2pl!= null)
+            if (_r2pl != null)
             {
                 _r2pl.Dispose();
                 _r2pl = null;
             }
+        }
+
+        protected override void DoDispose(bool disposing)
+        {
+            // Only release here: a job that is disposed early must not be reported as ended.
+            ReleaseRasterManager();
             
             base.DoDispose(disposing);
         }
